The base options class for image conversion wraps nearly every property in a hand-written private field and a full accessor body that does nothing else. One of those fields, behind OperationName, is never assigned, so readers must work out that the base value is always null. The summary on Outputs says the list is empty by default, although it holds one null entry. Simplify the class so that each piece of state exists once and the documentation matches the defaults. Public and internal members must keep their names, types, default values and results, so that existing callers and subclasses work unchanged.

The state of this class is small: an input list, an output list with one slot, a page list and a resolution. Each is stored in a private field and then exposed by a property whose accessors only read or write that field. Every value therefore has two names, such as m_inputs and Inputs, or pageList and PageList. Nothing happens between the two, because no accessor validates, converts or caches anything. A reader still has to open each accessor body to find that out.

The field m_operationName is the clearest case. It is declared readonly and nothing assigns it, so OperationName in the base class always returns null. The present code needs a two-line comment inside the getter to explain that. When a comment has to say that a field is never set, the field itself is the problem. Returning null directly states the same fact, and the remark that a subclass may override the property belongs in the summary, where someone writing a subclass reads it.

The summary on Outputs is wrong today. It says that the list is empty by default, but the constructor creates the list and immediately calls Add(null), so a new object has Outputs.Count equal to 1 and Outputs[0] equal to null. The comment in the constructor describes this correctly and also gives the meaning of null, which is that results are returned as streams. I want the public summary to agree with the constructor. The matching sentence on Inputs is accurate, because that list really does start empty, so it stays.

My approach is to turn the four stored properties into auto-properties. Inputs and Outputs become get-only and are assigned in the constructor, while PageList and OutputResolution keep both a getter and a setter. This removes all five private fields. It also tightens one detail: m_outputs is not readonly at present, although nothing replaces the list after construction. A get-only property makes the compiler enforce that for Outputs, just as readonly already does for m_inputs.

I considered property initializers for the two lists. That would leave the internal constructor with an empty body, which looks like something to delete, and deleting it would change the accessibility of the constructor, since an abstract class gets a protected one by default. Keeping the assignments in the constructor avoids that trap. It also leaves the comment about the null slot directly above the line that creates the slot. The separate Add(null) call folds into a collection initializer, which calls the same Add method and gives the same one-element list.

Another option is to replace the output list with a single FileDataSource property, since only one slot is ever used. I reject that because Outputs is a public List<IDataSource> and the class implements IOutputOptions, which probably requires a list of that type. Callers can also index or modify the list directly today. A dedicated field beside the list would bring back two copies of the same state. The list therefore remains the only storage, and both AddOutput and GetOutputFolder go through Outputs[0].

The remaining one-line members can take the same short form. IsMultiPageTiff returns false, GetOutputFolder casts the slot, and ConversionMode returns ImageConversionMode.None. As expression bodies, each fits on a single line beside the simplified properties. TiffOptions already overrides IsMultiPageTiff with an expression body, so the style is familiar in this program. IsMultiPageTiff stays internal virtual and OperationName stays public virtual, so overrides in subclasses bind exactly as they do now.

Take a freshly created PngOptions as an example. Under the present lines Inputs.Count is 0, Outputs.Count is 1, GetOutputFolder() returns null, PageList is null and OutputResolution is 0. Under the new lines every one of these values is the same, because an auto-property without an initializer starts at the default of its type, just as the unassigned private fields do. PngOptions treats a resolution of 0 as a request for defaultOutputImageResolution, which is 300, so that fallback still applies.

For a second example, suppose a caller passes a FileDataSource for the folder "first" to AddOutput and then another one for "second". Today the second call overwrites m_outputs[0], Outputs.Count stays at 1, and GetOutputFolder() returns the object for "second". After the change the assignment targets Outputs[0] in the same list, so the count and the returned object are identical. Passing a StreamDataSource still throws the ArgumentException before the slot is touched, because the check above the assignment does not change.

Some awkward uses also keep their present outcome. If a caller puts a data source that is not a FileDataSource into Outputs[0], the cast in GetOutputFolder still throws an InvalidCastException. If a caller clears Outputs, indexing position 0 still throws an ArgumentOutOfRangeException. I do not want to soften either case here, since that would be a change in behaviour rather than a simplification. The only difference at runtime is that the private fields lose their names, which matters solely to code that looks them up by reflection, and I consider that unlikely.

No other file should need to change. PdfToImage reads options.Inputs, options.PageList, options.GetOutputFolder() and options.IsMultiPageTiff(), and all of these keep their signatures. The removed fields are private, so JpegOptions, PngOptions and TiffOptions cannot depend on them. The two protected constants stay where they are, because PngOptions uses one of them. The language features involved are older than the using declaration that PdfToImage already contains, so the compiler version is no obstacle.

A test should pin down the defaults, since that is where a refactor like this can slip. It can create one concrete options object and check that Inputs is empty, that Outputs has exactly one entry and that this entry is null, that PageList is null and that OutputResolution is 0. A second check can call AddOutput twice and confirm that only the later folder remains. A third can set PageList and OutputResolution and read them back. These checks should pass both before and after the change, which is the point of keeping it free of behaviour changes.

@@ -10,37 +10,25 @@
     /// </summary>
     public abstract class PdfToImageOptions : IPluginOptions, IInputOptions, IOutputOptions
     {
-        readonly List<IDataSource> m_inputs;
-        List<IDataSource> m_outputs;
-        readonly string m_operationName;
         protected const int defaultOutputImageResolution = 300;
         protected const int defaultOutputImageJpegQuality = 100;
-        private List<int> pageList;
-        private int outputResolution;
 
         internal abstract DraneZo.Devices.PageDevice CreatePageDevice();
 
 
         internal PdfToImageOptions()
         {
-            m_inputs = new List<IDataSource>();
-            m_outputs = new List<IDataSource>();
+            Inputs = new List<IDataSource>();
             // The slot starts as null so that Outputs[0] always exists. Null there means results
             // are returned as streams.
-            m_outputs.Add(null);
+            Outputs = new List<IDataSource> { null };
         }
 
         /// <summary>
         /// Gets the datasets for processing
         /// <br/>By default it is empty
         /// </summary>
-        public List<IDataSource> Inputs
-        {
-            get
-            {
-                return m_inputs;
-            }
-        }
+        public List<IDataSource> Inputs { get; }
 
         /// <summary>
         /// Adds a new input dataset
@@ -63,7 +51,7 @@
             }
 
             // This replaces the single slot, so a later call overrides an earlier one.
-            m_outputs[0] = saveDataSource;
+            Outputs[0] = saveDataSource;
         }
 
 
@@ -71,47 +59,25 @@
         /// Gets the name of the operation
         /// <br/>Options are used as plugin parameters. This name should
         /// <br/>be matching plugin name in XML configuration
+        /// <br/>It is null unless a subclass overrides it
         /// </summary>
-        public virtual string OperationName
-        {
-            get
-            {
-                // m_operationName is never assigned here, so the base returns null unless a
-                // subclass overrides it.
-                return m_operationName;
-            }
-        }
+        public virtual string OperationName => null;
 
         /// <summary>
         /// Gets the output datasets
-        /// <br/>By default it is empty
+        /// <br/>By default it holds one null entry, which means results are returned as streams
         /// </summary>
-        public List<IDataSource> Outputs
-        {
-            get
-            {
-                return m_outputs;
-            }
-        }
+        public List<IDataSource> Outputs { get; }
 
         /// <summary>
         /// Only subclasses that produce one multi-page TIFF return true, and their device must then
         /// be a TiffDevice.
         /// </summary>
-        internal virtual bool IsMultiPageTiff()
-        {
-            return false;
-        }
+        internal virtual bool IsMultiPageTiff() => false;
 
-        internal FileDataSource GetOutputFolder()
-        {
-            return (FileDataSource)m_outputs[0];
-        }
+        internal FileDataSource GetOutputFolder() => (FileDataSource)Outputs[0];
 
-        public ImageConversionMode ConversionMode
-        {
-            get { return ImageConversionMode.None; }
-        }
+        public ImageConversionMode ConversionMode => ImageConversionMode.None;
         public enum ImageConversionMode
         {
             /// <summary>
@@ -126,20 +92,12 @@
         /// Null or empty selects all pages. Entries are 1-based and are checked against the page
         /// count when processing.
         /// </summary>
-        public List<int> PageList
-        {
-            get { return pageList; }
-            set { pageList = value; }
-        }
+        public List<int> PageList { get; set; }
 
         /// <summary>
         /// Zero or a negative value falls back to 300 DPI in PngOptions.
         /// </summary>
-        public int OutputResolution
-        {
-            get { return outputResolution; }
-            set { outputResolution = value; }
-        }
+        public int OutputResolution { get; set; }
     }
 
 }
